Load takes ChartType 2 for a line chart (折线图), but choosing it draws nothing. The chart is left without a curve, a title of its own or category names, an unused second Y axis is switched on, and no redraw is requested. Users should get a real line chart: one line through the rows in order, optionText along the X axis, the given axis titles, a title ending in 折线图, and each point labelled with its unrounded custnum. The second Y axis should stay hidden. Bar charts, pie charts and LoadColumnar must look exactly as they do now.

The fault is in the third branch of the switch in Load. Under `case 2`, whose own comment calls it 折线图, the code makes the X axis, the Y axis and the Y2 axis visible and then breaks. It never reads a row, adds a curve, sets a title, recalculates the scales or asks the control to redraw. The branch is selectable, but it has no content.

The result is worse than an unsupported option. The header comment says that Load clears the control's GraphPane before it fills it, so whatever was there is already gone when this branch runs. The title is not touched here either, so a control that held a bar chart probably keeps that chart's title over an empty plot. Since nothing in the branch asks for a repaint, even that may only show up when the window next paints.

Take three rows: 咨询 with 3, 报价 with 0 and 成交 with 12.5, with the chart title 机会. With ChartType 2 the present branch sets three visibility flags to true and leaves. None of the three values is read, and the word 折线图 reaches no title. The only visible novelty is a Y2 axis that no data is plotted against.

With the same rows the new branch builds the labels 咨询, 报价, 成交 and the values 3, 0, 12.5, and titles the pane 机会折线图. It adds one blue curve with circle markers. The X array is null, just as in the existing AddBar calls, so the points fall on ordinals 1, 2 and 3. Those are the positions at which a Text axis shows its labels. The axis is then recalculated, the point labels go in and the control refreshes.

I want one series, not one per row. The bar branch creates a series for each row so that every bar gets its own colour and legend entry, but a line needs consecutive points in the same curve. Three series with one real value each would give three spikes, not a trend. A single colour follows from that, and blue is what LoadColumnar already uses for its single series. The curve carries Ytitle as its name, so the legend says which quantity the line shows.

The category axis a line needs is exactly the one the bar branch sets up: both main axes visible, Y2 hidden, the titles, the Text type, the labels, a font size of 10 and the pale yellow chart fill. Copying those statements into a second branch of the same switch would let the two drift apart. I therefore move them into a private method, `setTextAxis`, which both branches call with their own title and labels. The Y2 axis becomes hidden for lines as a direct consequence, which is right because nothing uses it.

For the bar branch this has to be neutral. The call comes after the row loop, when `array` is complete, and it sets the same properties to the same values as before. The axis type is still assigned before the text labels, and I keep that order on purpose because changing the type may replace the scale object that holds them. The Stack setting stays in the branch, since it concerns only bars, and AxisChange still follows everything. The title is still ChartTitle followed by 柱状图.

Point labels need their own small routine. CreateBarLabels serves bar curves, so it is no help for a line. `addPointLabels` places one TextObj per value in axis coordinates, centred on the ordinal position and raised by two percent of the Y range so that it clears the marker. If the axis ran from 0 to 15, the lift would be 0.3. The range is only meaningful once AxisChange has run, so the labels must come after it.

The label text is the plain `ToString()` of the value. The bar branch uses the format "f0", which drops decimals, and for a line through 3, 0 and 12.5 that would make the last label disagree with the height of its point. Here the labels read 3, 0 and 12.5, with the decimal separator of the current culture. I leave the bar format alone, because changing it would alter charts that people already see.

A zero row deserves a thought, because the pie chart treats zero specially. On a line, 0 is a genuine value: 报价 must appear at ordinal 2 on the baseline, otherwise the line would jump straight from 咨询 to 成交 and hide the drop. So nothing is filtered, and the label array and the value array always have one entry per row in row order.

With a single row there is no segment to draw, and that is why the curve has a circle symbol: the lone point is still visible, with its label above it. With an empty table both arrays have length zero, no label is created, and the pane shows titled axes with no points. The bar branch hands the library an equally empty label array in that situation, so I expect no new trouble there.

There is one language detail in the switch. All its sections share one declaration space, so `array` from the bar branch is already taken, and `datas` is declared inside that branch's loop, which rules it out at section level too. The line branch therefore uses `labels` and `values`. Reading custnum goes through the same text conversion that the bar branch uses, so a value that converts there converts here, and one that fails there fails here.

Some comments have to follow. The header speaks of a bar or pie chart only, and the comment above the switch explains types 0 and 1 but not 2. In LoadColumnar a comment says that, unlike Load, all values go into one series; once Load has a single-series line, that holds only against its bar chart. I correct that wording and leave LoadColumnar's code as it is, since its output is not in question.

A test should call Load with ChartType 2 on the three-row table and check that the pane holds one curve with three points and Y values 3, 0 and 12.5. It should also check the text labels, the title 机会折线图, a hidden Y2 axis, and three label objects reading 3, 0 and 12.5 in the test culture. Loading type 0 and then type 2 on the same control is worth a case, because it shows the title being replaced. The program already exercises types 0 and 1 and LoadColumnar, and those calls should keep passing without any change.

@@ -1,5 +1,5 @@
 /*
- * Draws DataTable rows into a ZedGraph control as a bar or pie chart, reading each row's
+ * Draws DataTable rows into a ZedGraph control as a bar, pie or line chart, reading each row's
  * optionText as its label and custnum as its numeric value. Load and LoadColumnar both first ask
  * loadColor for one random color per row. They then clear the control's GraphPane, set its fills,
  * axes and titles, and add the curves. Finally they call AxisChange so the scales fit the new
@@ -74,18 +74,12 @@
             myPane.Legend.Location = new Location(0.95, 0.15, CoordType.PaneFraction, AlignH.Right, AlignV.Top);
             myPane.Legend.FontSpec.Size = 10;
             // ChartType 0 builds a bar chart with one series per row; 1 builds a pie chart with a
-            // total label.
+            // total label; 2 builds a line chart with a single series through all rows and a value
+            // label at each point.
             switch (ChartType)
             {
                 case 0:
                     //1.柱状图
-                    myPane.XAxis.IsVisible = true;
-                    myPane.YAxis.IsVisible = true;
-                    myPane.Y2Axis.IsVisible = false;
-                    myPane.Title.Text = ChartTitle + "柱状图";
-                    myPane.XAxis.Title.Text = Xtitle;
-                    myPane.YAxis.Title.Text = Ytitle;
-                    zedGraphControl1.GraphPane.XAxis.Type = AxisType.Text;//显示字段字符，这一句必须加上才能显示类似与年份，名字之类的非数字数据
                     string[] array = new string[dt.Rows.Count];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -100,14 +94,8 @@
                         myPane.AddBar(array[i], null, datas, listColor[i]);
 
                     }
-                    myPane.XAxis.MajorTic.IsBetweenLabels = true;
-                    myPane.XAxis.Type = AxisType.Text;
-                    // With a Text axis, bars sit at ordinal positions 1..n and TextLabels supplies
-                    // the label at each position, so array must follow row order.
-                    myPane.XAxis.Scale.TextLabels = array;
-                    myPane.XAxis.Scale.FontSpec.Size = 10;
+                    this.setTextAxis(myPane, ChartTitle + "柱状图", Xtitle, Ytitle, array);
                     myPane.BarSettings.Type = ZedGraph.BarType.Stack;
-                    myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 255, 166), 45.0F);
                     //重新计算各个轴的变化范围
                     zedGraphControl1.AxisChange();
                     //在柱子上方显示标签
@@ -173,9 +161,24 @@
                     break;
                 case 2:
                     //3.折线图
-                    myPane.XAxis.IsVisible = true;
-                    myPane.YAxis.IsVisible = true;
-                    myPane.Y2Axis.IsVisible = true;
+                    // All rows go into one series, so the line runs through them in row order. A
+                    // row at 0 is a real point and stays on the line.
+                    string[] labels = new string[dt.Rows.Count];
+                    double[] values = new double[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        labels[i] = dt.Rows[i]["optionText"].ToString();//./X轴显示该字段
+                        values[i] = Convert.ToDouble(dt.Rows[i]["custnum"].ToString());
+                    }
+                    this.setTextAxis(myPane, ChartTitle + "折线图", Xtitle, Ytitle, labels);
+                    // The circle symbol keeps a table with a single row visible, where there is no
+                    // segment to draw.
+                    myPane.AddCurve(Ytitle, null, values, Color.Blue, SymbolType.Circle);
+                    //重新计算各个轴的变化范围
+                    zedGraphControl1.AxisChange();
+                    //在数据点上方显示标签
+                    this.addPointLabels(myPane, values);
+                    zedGraphControl1.Refresh();
 
 
                     break;
@@ -189,6 +192,49 @@
 
 
 
+        }
+        /// <summary>
+        /// 设置标题及文本类X轴，柱状图和折线图共用
+        /// </summary>
+        /// <param name="myPane"></param>
+        /// <param name="Title">显示的标题</param>
+        /// <param name="Xtitle">X轴标题</param>
+        /// <param name="Ytitle">Y轴标题</param>
+        /// <param name="labels">X轴各位置显示的文字</param>
+        private void setTextAxis(GraphPane myPane, string Title, string Xtitle, string Ytitle, string[] labels)
+        {
+            myPane.XAxis.IsVisible = true;
+            myPane.YAxis.IsVisible = true;
+            myPane.Y2Axis.IsVisible = false;
+            myPane.Title.Text = Title;
+            myPane.XAxis.Title.Text = Xtitle;
+            myPane.YAxis.Title.Text = Ytitle;
+            myPane.XAxis.MajorTic.IsBetweenLabels = true;
+            myPane.XAxis.Type = AxisType.Text;//显示字段字符，这一句必须加上才能显示类似与年份，名字之类的非数字数据
+            // With a Text axis, bars and points sit at ordinal positions 1..n and TextLabels
+            // supplies the label at each position, so labels must follow row order.
+            myPane.XAxis.Scale.TextLabels = labels;
+            myPane.XAxis.Scale.FontSpec.Size = 10;
+            myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 255, 166), 45.0F);
+        }
+        /// <summary>
+        /// 在折线图的数据点上方显示数值
+        /// </summary>
+        /// <param name="myPane"></param>
+        /// <param name="values">各数据点的值，顺序与X轴文字一致</param>
+        private void addPointLabels(GraphPane myPane, double[] values)
+        {
+            // The gap above each point is 2% of the Y range, so AxisChange must have run before.
+            double offset = (myPane.YAxis.Scale.Max - myPane.YAxis.Scale.Min) * 0.02;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ZedGraph.TextObj label = new ZedGraph.TextObj(values[i].ToString(), i + 1, values[i] + offset, CoordType.AxisXYScale);
+                label.Location.AlignH = AlignH.Center;
+                label.Location.AlignV = AlignV.Bottom;
+                label.FontSpec.Border.IsVisible = false;
+                label.FontSpec.Fill.IsVisible = false;
+                myPane.GraphObjList.Add(label);
+            }
         }
         /// <summary>
         /// 加载随机颜色
@@ -251,8 +297,8 @@
             myPane.XAxis.Title.Text = Xtitle;
             myPane.YAxis.Title.Text = Ytitle;
             zedGraphControl1.GraphPane.XAxis.Type = AxisType.Text;//显示字段字符，这一句必须加上才能显示类似与年份，名字之类的非数字数据
-            // Unlike Load, all values go into one series, drawn in blue with an empty legend
-            // label. Position i holds row i's text and custnum.
+            // Unlike Load's bar chart, all values go into one series, drawn in blue with an empty
+            // legend label. Position i holds row i's text and custnum.
             string[] array = new string[dt.Rows.Count];
             double[] datas = new double[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
